The state badge on a scenario editor row misrepresents some choices. Picking "None" for mini games disables them, yet the badge stays blue as if a normal option were active, while "Off" turns red. Padded options such as " 0" also carry their stray spaces into the badge text. Every choice that disables a feature should look disabled, and badge text should be free of padding. The option strings themselves must stay unchanged.

SetState takes the option at the rounded slider index, copies it untouched into StateText.text, then reads that text back to choose the colour. Only two exact strings are special: "Off" gives red and "On" gives green. Everything else falls through to the blue Color32. That works for plain switches, but MinigamesSelection spells its disabling choice "None", and its own description says that None will disable mini games. The colour logic simply has no notion of that second spelling.

The padding problem starts at the same assignment. Some option strings, in FuelAtStart and CoinsPerWave, carry leading or trailing spaces. They look like layout for the row of options, so they are probably there to help entries line up. The badge shows a single option, where those spaces serve no purpose and probably push the text off its place, depending on how the label is aligned. I could clean the strings at their source, but that would change the spacing wherever the whole array is shown. Trimming a local copy in SetState keeps the array as it is and confines the effect to the badge.

For the colour, I considered giving each property its own marker for the disabling option. That is more data to maintain in every case of SetupProperty for what is only a matter of two words. A switch on the trimmed option, with "Off" and "None" sharing the red branch, says the same thing in one place. Comparing the local string also means the colour no longer depends on reading back from the label, and a padded "Off" would be recognised too should one ever be introduced.

Take MinigamesSelection with the slider at its right end. The index is 3 and the option is "None"; today the badge reads "None" on blue, and afterwards it reads "None" on red. Take a row whose option is " 0": today the text keeps its leading space on blue, and afterwards it is "0", still on blue. A zero amount is a quantity rather than a switched-off feature, so I deliberately keep it out of the red branch. "Off" stays red, "On" stays green, and "Fair", "Weak" and "Rnd" stay blue.

CriticalHitFrequency has a "None" as well, and it turns red for the same reason. The scenario screen calls SetState on its rows and works with the slider rather than the badge text, but any code elsewhere that compares StateText.text with a padded string still has to be checked. Two comments become false and need rewording: the one claiming padded spaces are simply displayed, and the one describing the exact-text comparison. A test should pin down red for "None" and "Off", green for "On", blue for "Fair" and "0", and badge text without surrounding spaces while the option array keeps its padding.

@@ -90,16 +90,27 @@
 		// is "30 s" for PhaseDuration.
 		int value = (int)Mathf.Round(Slider.sliderValue / step);
 
-		StateText.text = SliderValues[value];
-
-		// The comparison uses exact text, so padded values such as " 0" and all non-switch options
-		// get the blue background.
-		if(StateText.text == "Off")
+		// Options may carry padding meant for the Parameters label. The badge shows a single
+		// option, so " 0" becomes "0" here; SliderValues itself keeps its spaces.
+		string option = SliderValues[value].Trim();
+		StateText.text = option;
+
+		// Red marks a feature that is switched off, whether the option says Off or None. Green
+		// marks a switch that is on. Any other option, including an amount of "0", gets the blue
+		// background.
+		switch (option)
+		{
+		case "Off" :
+		case "None" :
 			StateBg.color = Color.red;
-		else if(StateText.text == "On")
+			break;
+		case "On" :
 			StateBg.color = Color.green;
-		else
-            StateBg.color = new Color32(0, 180, 255, 255);
+			break;
+		default :
+			StateBg.color = new Color32(0, 180, 255, 255);
+			break;
+		}
 	}
 	public string ConvertStringArrayToString(string[] array)
 	{
@@ -123,7 +134,7 @@
 			ShortDescription = "Time for buying units and attack planning.";
 			LongDescription = "Before fight, you have to spend fuel and coins in the spending phase, and select who and with what sort of units, you are going to attack in the planning phase. This parameter sets how much time you will have in those two phases.";
 			// Trailing and leading spaces inside option strings, as in FuelAtStart and
-			// CoinsPerWave, are part of the displayed text.
+			// CoinsPerWave, are shown in the Parameters label. SetState trims them for StateText.
 			SliderValues = new string[5] { "5 s", "10 s", "30 s", "60 s", "inf" };
 			// Fewer options get wider gaps: 2 options use 52 spaces, 3 use 20, 4 use 11 or 12, 5
 			// use 7 to 13, and 7 use 7.
@@ -147,6 +158,8 @@
 			Title = "MiniGames Selection";
 			ShortDescription = "Decide if mini games will and how be selected.";
 			LongDescription = "Fair means that each round one player will have to choose the mini game. Weak means mini game will be chosen by player with lowest power. Rnd means that random player will be choosing. None will disable mini games.";
+			// None switches the feature off, as it does in CriticalHitFrequency, so SetState
+			// colours it like Off.
 			SliderValues = new string[4] { "Fair", "Weak", "Rnd", "None" };
 			SpaceBetweenValues = 11;
 			break;
